When a read fails while the field object table loads, the error popup gives only the exception and a row number. The reader still has to work out which of the eleven columns broke and which object the row describes. A failure before the first row is also reported as line 0, which sends people to a row that was never reached. The popup should name the row, the object's id once it is known, and the column being read, or say that the header failed. Loaded data and the other popups should stay as they are.

The load keeps a single piece of position, the counter i, and the catch block prints it after the exception as "Line Is {0}". That is all the popup says about where things went wrong. A row is eleven consecutive reads of four different kinds, so a row number alone leaves most of the search to whoever maintains the table.

The counter is also misleading at the start. It is set to 0 before the try, and the column count and the column type bytes are read inside the try before the loop begins. If any of those reads throws, the popup says "Line Is 0", exactly as it does when the first row is broken. These are different faults: a truncated or wrong file in one case, a bad cell in the other. The popup should not describe them with the same words.

So the load has to remember two more things: whether it has reached the rows, and which column it is on. For the first I start i at -1. The for statement already assigns 0 when the loop begins, so a negative value in the catch can only mean the header. For the second I introduce E_COLUMN, a private enum whose members carry the names of the Param fields in file order, and set a local eColumn just before each read. The field names are what a programmer will search for, and the enum prints them without a separate table of strings.

The enum ends in MAX, which is therefore 11. The column count check compares against a literal 11 and prints a second literal 11 in its message. Both can take the value from E_COLUMN.MAX, so the expected count and the list of columns cannot drift apart when a column is added. The check still accepts and rejects the same files, and its text is the same: a file with ten columns still gives "old:10 != new:11".

I considered catching around each read, or wrapping each read in a helper that adds the column to the exception. Either would spread error handling over eleven places or put a new exception around the one shown today. Another way is to count columns with an integer and look the name up in an array, but then the count and the reads can silently fall out of step. An assignment beside each read is longer, yet it is plain to check by eye, and there is still just one catch.

The id needs some care. It is useful only after its own column has been read; before that the new Param still holds 0, and printing it would point at an object that may not exist. I declare p outside the try so the catch can pass it on, and the message includes the id only when eColumn has moved past iId. By then p is certainly assigned, because it is created at the top of each pass, before the second column is reached.

There is one more step in a row after the last read: param.Add. If that throws, perhaps for an id that is already in the table (how Table treats this still has to be checked), blaming fEffectSize would be wrong. I therefore set eColumn to MAX once all columns are read, and in that state the message gives the row and the id but no column. The missing column then means that the reads themselves went through.

Take a row at index 3 with id 1004 whose read of iDeadSoundID throws. Today the last line of the popup is "Line Is 3". With the new code it is "Line Is 3, Id Is 1004, Column Is iDeadSoundID". If the id itself cannot be read in that row, the line becomes "Line Is 3, Column Is iId". If reading the column type bytes throws, today's popup says "Line Is 0" and the new one says "Header". The row index stays zero-based, so the number means what it means now.

The column named is the one whose read threw, which is not always the one that is wrong. The reads run one after another through the same stream, so an earlier cell written with the wrong type can be swallowed and only show up as a failure some columns later. Even so, the name gives an upper bound in the row, and the id says which object to open. The popup should not claim more than this, and its wording does not.

Nothing changes for a good file: the same reads run in the same order and each Param goes into the table under its id. FieldObjectDataManager constructs this class and looks rows up with param.Find, and that works as before. Rows read before a failure still stay in the table. A test should pin the position line for four cases: a failure in the header, on the id, on a middle column, and on adding a fully read row. It should also check that a wrong column count still prints 11 as the expected number.

@@ -1,7 +1,8 @@
 /*
  * Loads the field object rows of the FieldObjectData bytes in SharedData.dicDatas into a table
  * keyed by id, eleven columns a row. A missing file, a wrong column count or a failed read raise
- * an error popup. Each Param can scale a value by mission level with the enemy level coefficient
+ * an error popup; the one for a failed read names the row, its id and the column, or the header.
+ * Each Param can scale a value by mission level with the enemy level coefficient
  * from CoefficientDataMgr.
  */
 using System;
@@ -37,6 +38,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The columns in file order, named after the Param fields; MAX is their number.
+	/// </summary>
+	enum E_COLUMN
+	{
+		iId,
+		strModelName,
+		iHP,
+		bShowHP,
+		bCollisionDamage,
+		bIsBallisticThrough,
+		strIdleEffect,
+		iIdleSoundID,
+		strDeadEffect,
+		iDeadSoundID,
+		fEffectSize,
+		MAX,
+	}
+
 	public Table<int, Param> param = new Table<int, Param>();
 
 	public FieldObjectData()
@@ -49,7 +69,10 @@
 			return;
 		}
 
-		int i = 0;
+		// Where the load is, for the popup of a failed read. The row is -1 until the header is done.
+		int i = -1;
+		E_COLUMN eColumn = E_COLUMN.iId;
+		Param p = null;
 		try
 		{
 			CIn cin = new CIn(SharedData.dicDatas[strFileName]);
@@ -58,36 +81,67 @@
 			int colCnt = cin.ReadInt();
 			cin.ReadBytes(colCnt * sizeof(ushort));	// column types
 
-			// Eleven columns, one per read below.
-			if (colCnt != 11)
+			// One column per E_COLUMN entry, and one read below for each.
+			if (colCnt != (int)E_COLUMN.MAX)
 			{
-				string strTmp = strFileName + "\n" + string.Format("number of columns is wrong\n" + "old:{0} != new:{1}", colCnt, 11);
+				string strTmp = strFileName + "\n" + string.Format("number of columns is wrong\n" + "old:{0} != new:{1}", colCnt, (int)E_COLUMN.MAX);
 				PopupError.InstantiatePopupWithLog(UnityEngine.GameObject.Find("overlay"), strTmp, PopupError.E_ACTION.NONE);
 				return;
 			}
 
 			for (i = 0; i < rowCnt; ++i)
 			{
-				Param p = new Param();
+				// eColumn is set before each read, so that the catch knows which one failed.
+				eColumn = E_COLUMN.iId;
+				p = new Param();
 				p.iId = cin.ReadInt();
+				eColumn = E_COLUMN.strModelName;
 				p.strModelName = cin.ReadString();
+				eColumn = E_COLUMN.iHP;
 				p.iHP = cin.ReadInt();
 				// The three flags are read with ReadBool in the order of the fields.
+				eColumn = E_COLUMN.bShowHP;
 				p.bShowHP = cin.ReadBool();
+				eColumn = E_COLUMN.bCollisionDamage;
 				p.bCollisionDamage = cin.ReadBool();
+				eColumn = E_COLUMN.bIsBallisticThrough;
 				p.bIsBallisticThrough = cin.ReadBool();
+				eColumn = E_COLUMN.strIdleEffect;
 				p.strIdleEffect = cin.ReadString();
+				eColumn = E_COLUMN.iIdleSoundID;
 				p.iIdleSoundID = cin.ReadInt();
+				eColumn = E_COLUMN.strDeadEffect;
 				p.strDeadEffect = cin.ReadString();
+				eColumn = E_COLUMN.iDeadSoundID;
 				p.iDeadSoundID = cin.ReadInt();
+				eColumn = E_COLUMN.fEffectSize;
 				p.fEffectSize = cin.ReadFloat();
+				eColumn = E_COLUMN.MAX;
 				param.Add(p.iId, p);
 			}
 		}
 		catch (Exception e)
 		{
-			// i is the zero-based row that failed; earlier rows stay.
-			PopupError.InstantiatePopupWithLog(UnityEngine.GameObject.Find("overlay"), this.ToString() + "\n" + string.Format("<color=#ff0000>{0}</color>", e) + string.Format("\n<color=#ffff00>Line Is {0}</color>", i), PopupError.E_ACTION.NONE);
+			// i is the zero-based row that failed, or -1 for the header; earlier rows stay.
+			PopupError.InstantiatePopupWithLog(UnityEngine.GameObject.Find("overlay"), this.ToString() + "\n" + string.Format("<color=#ff0000>{0}</color>", e) + string.Format("\n<color=#ffff00>{0}</color>", GetFailedPosition(i, eColumn, p)), PopupError.E_ACTION.NONE);
 		}
 	}
+
+	/// <summary>
+	/// Says where a load stopped. iRow is negative while the header is being read.
+	/// </summary>
+	static string GetFailedPosition(int iRow, E_COLUMN eColumn, Param p)
+	{
+		if (iRow < 0)
+			return "Header";
+
+		string strPosition = string.Format("Line Is {0}", iRow);
+		// The id is known only once its own column has been read.
+		if (eColumn != E_COLUMN.iId)
+			strPosition += string.Format(", Id Is {0}", p.iId);
+		// At MAX every column was read and the row failed on its way into the table.
+		if (eColumn != E_COLUMN.MAX)
+			strPosition += string.Format(", Column Is {0}", eColumn);
+		return strPosition;
+	}
 }
